If making the notice fails partway, the edit folder is left with a mismatched set: a new notice document beside an old NoticeFile.htm, or a document without its PDF. A failure during the bookmark check even leaves Consts.IsExistNoticeDoc as the previous run set it. Users may then work with files that do not belong together. We want the notice document, PDF and HTML to appear together or not at all, with the flag false after any failure in that work. Temporary folders should also be cleaned up after a failure, and one that cannot be removed should only be logged.

The overload of CreateNoticeAndAttachment has three products: NoticeFile with the extension from Consts.BiddingFileNameExt, NoticeFile.pdf and NoticeFile.htm. They only make sense as a set, because the PDF and the HTML are both converted from the notice document. The present code does not treat them as a set, and that is the root of the problem.

The notice document is written directly into Consts.EditPath by GetBookMarkContentIntoNewFile, and ReplaceAllText then changes it there. The PDF is converted in a work folder and copied across straight away. Only then is the HTML converted and copied. Any exception between these steps therefore leaves the edit folder in whatever state it had reached. The catch block logs the exception and does nothing else.

The clearing step before that work is uneven as well. Step 4 removes the old notice document and the old PDF, but leaves the old HTML for a later overwriting copy. If that copy is never reached, the HTML of an earlier document survives. The branch for a missing bookmark does remove all three files, so the code already takes the view that a stale notice must not remain. The failure path simply does not follow the same rule.

The flag has a gap too. Consts.IsExistNoticeDoc becomes false inside the missing-bookmark branch or at step 4, and both come after the call to IsExistBookMark. If that call throws, for example on a damaged document, the catch block logs the exception and the flag keeps its old value. A true value from the previous run would then describe a notice that this run did not produce.

Take an edit folder C:\Edit that holds a full set from an earlier run, with .doc as the extension, and suppose the PDF conversion throws. Under the present lines, NoticeFile.doc is new, NoticeFile.pdf is gone, NoticeFile.htm is still the old one and the flag is false. The work folder also stays on disk, because its Directory.Delete is the last statement of the try block. Under the new lines, none of the three files is left in C:\Edit, the flag is false and the work folder is deleted in a finally block.

A second example is an old NoticeFile.htm that another program holds open. At present the new document and PDF are already in place when File.Copy tries to overwrite the HTML. That copy throws, so the user gets two new files and one old one. In the new code the HTML goes through tryToDeleteFile at the start, like the other two, and that method moves a locked file aside when deletion fails. If the lock allows the move, the run succeeds. If it does not, the later copy still throws, and the failure path removes the files that were already copied.

So I set the flag to false and clear all three outputs first, before the bookmark check. The missing-bookmark branch then only has to return, since its result is already in place. Everything after that is built in the work folder, including the notice document itself. The edit folder receives files only once all three exist, and the flag becomes true only after the last copy.

I considered keeping the previous set when a run fails, which would mean clearing the old files only just before the copies. That would leave a complete set, but one made from an earlier version of the document, while the flag says that no notice exists. The missing-bookmark branch deliberately avoids that situation, so I follow it. The cost is that a failed run leaves no notice until the next successful one, which is the honest state.

The copies into the edit folder are still three separate operations, so they are not atomic in the strict sense. Calling ClearNoticeOutputs from the catch block covers an exception between them. A process killed at that moment can still leave a partial set, and I accept that: the conversions are by then finished, so the window is only as long as three file copies. The removal is also best effort, because tryToDeleteFile logs a file it can neither delete nor move instead of throwing.

The conversions report through lInfo, which the present code passes by ref and never reads. If SaveAs reports a problem there without throwing, which is probably possible given the signature, the following File.Copy fails with a plain missing-file message and the explanation is lost. I want a check after each output that the file exists and is not empty, and that throws an IOException carrying the path and lInfo. I reset lInfo before each conversion so that a message from ReplaceAllText is not blamed on the PDF. I do not treat a non-empty lInfo as a failure by itself, since it may also carry harmless information.

The three names are needed for clearing and for copying, so one small method returns them, and both loops use it. That keeps the two lists from drifting apart, the way step 4 lacks the HTML that the missing-bookmark branch removes. The local paths in the overload use the same names under the work folder, so a copy always finds the file that was just checked.

The parameterless method has a related leak. It creates the buffer folder, copies the source into it, calls the overload and then deletes the folder. If the File.Copy throws, the delete is skipped. I put the copy and the call in a try block with the cleanup in finally. A copy failure still reaches the caller as it does today, and it happens before the overload runs, so it does not touch the outputs or the flag.

Both temporary folders go through one directory helper that logs a failed delete instead of throwing. For the work folder this matters because an exception thrown in finally would escape the overload, which today contains its own errors. For the buffer folder it is a visible change: a leftover that cannot be deleted no longer raises an exception after the notice has been made. That seems right, because a stray temporary folder says nothing about whether the notice is good.

Tests should pin down the state of the edit folder and the flag together. The main cases are a successful run with all three files and a true flag, a document without the bookmark, an unreadable document after an earlier success, and a conversion that fails after the document has been written. Each of the last three should end with no NoticeFile outputs and a false flag, and every case should leave no GUID-named folder under Consts.BufferPath. A case with the old HTML held open under delete sharing should show that the run completes. The public signatures stay as they are, so callers need no change.

@@ -2,10 +2,11 @@
  * Sets the application name and window title for the 探寻文件 tool and extracts a notice from the
  * edited document. The parameterless CreateNoticeAndAttachment finds GeneralFile.doc or
  * GeneralFile.docx in Consts.EditPath, copies it into a new buffer folder and passes the copy to
- * the overload. The overload copies the notice bookmark's content into a notice document in the
- * edit folder, then places PDF and HTML versions next to it. Consts.IsExistNoticeDoc reports
- * whether that notice exists after a run. Old outputs are removed through tryToDeleteFile, which
- * moves locked files aside when deletion fails.
+ * the overload. The overload builds a notice document from the notice bookmark's content, plus its
+ * PDF and HTML versions, in a work folder and copies them into the edit folder only when all three
+ * are ready; after a failure it clears all three. Consts.IsExistNoticeDoc reports whether that
+ * notice exists after a run. Old outputs are removed through tryToDeleteFile, which moves locked
+ * files aside when deletion fails.
  */
 namespace WELRITEC.GeneralFileMaker.BusinessLogic.FileType
 {
@@ -58,86 +59,88 @@
             if (Directory.Exists(bufferDir))
                 Directory.Delete(bufferDir);
             Directory.CreateDirectory(bufferDir);
-            File.Copy(Path.Combine(editPath, biddingFileName), Path.Combine(bufferDir, biddingFileName), true);
-            CreateNoticeAndAttachment(bufferDir, biddingFileName);
-            // The overload catches its own exceptions, so this recursive delete of the buffer
-            // folder runs after both success and failure.
-            Directory.Delete(bufferDir, true);
-        }
-
-        /// <summary>
-        /// 生成公告与附件
+            try
+            {
+                File.Copy(Path.Combine(editPath, biddingFileName), Path.Combine(bufferDir, biddingFileName), true);
+                CreateNoticeAndAttachment(bufferDir, biddingFileName);
+            }
+            finally
+            {
+                // The overload catches its own exceptions, but the copy above can throw. The buffer
+                // folder is removed in either case.
+                tryToDeleteDirectory(bufferDir);
+            }
+        }
+
+        /// <summary>
+        /// 生成公告与附件。公告文档、PDF、HTML为一组：全部生成后才放入编辑目录，失败则全部清除
         /// </summary>
         /// <param name="filePath">允许制作的文件路径</param>
         /// <param name="biddingFile">允许制作文件名(无路径)</param>
         public void CreateNoticeAndAttachment(string filePath, string biddingFile)
         {
-            // The notice document is written straight into Consts.EditPath and is the source for
-            // both conversions. The PDF and HTML are produced in a private work folder and then
-            // copied into the edit folder with overwrite.
+            // The notice document is the source for both conversions. All three outputs are built in
+            // a private work folder, and Consts.EditPath receives them only once the set is
+            // complete.
+            var workDir = Consts.BufferPath + Guid.NewGuid().ToString("N");
             try
             {
                 string lInfo = "";
                 var biddingFileFullName = filePath + @"\" + biddingFile;
                 string bookMarkName = "gxebdItem_notice"; //公告书签名
-                string noticeFileFullNameTemp = Consts.EditPath + @"\NoticeFile" + Consts.BiddingFileNameExt;    //临时公告目录
-                string attamentFileFullNameTemp = Consts.EditPath + @"\NoticeFile.pdf";  //生成的附件文件名
-                string noticeHtmFileFullNameTemp = Consts.EditPath + @"\NoticeFile.htm";   //生成的公告HTML文件名
-                //<1> 不存在公告书签则返回
+                //<1> 删除原有公告、附件
+                // This comes before the document is opened, so an unreadable document cannot leave
+                // the flag or the files of an earlier run in place.
+                Consts.IsExistNoticeDoc = false;
+                ClearNoticeOutputs();
+                //<2> 不存在公告书签则返回
                 if (!AsposeWordClass.IsExistBookMark(biddingFileFullName, bookMarkName))
                 {
-                    // Without the bookmark, the notice is reported absent and all three earlier
-                    // outputs in the edit folder are removed, so no notice from an earlier
-                    // document remains.
-                    Consts.IsExistNoticeDoc = false;
-                    if (File.Exists(noticeFileFullNameTemp))
-                        tryToDeleteFile(noticeFileFullNameTemp);
-                    if (File.Exists(attamentFileFullNameTemp))
-                        tryToDeleteFile(attamentFileFullNameTemp);
-                    if (File.Exists(noticeHtmFileFullNameTemp))
-                        tryToDeleteFile(noticeHtmFileFullNameTemp);
+                    // Step 1 has already reported the notice absent and cleared the earlier
+                    // outputs, so nothing is left to do without the bookmark.
                     return;
                 }
-                //<2> 准备工作目录
-                var workDir = Consts.BufferPath + Guid.NewGuid().ToString("N");
-                if (Directory.Exists(workDir)) Directory.Delete(workDir);
-                if (!Directory.Exists(workDir))
-                    Directory.CreateDirectory(workDir);
-                //<3> 创建工作文件全路径
+                //<3> 准备工作目录
+                Directory.CreateDirectory(workDir);
+                //<4> 创建工作文件全路径
+                string noticeFileFullName = workDir + @"\NoticeFile" + Consts.BiddingFileNameExt;  //生成的公告文件名
                 string attamentFileFullName = workDir + @"\NoticeFile.pdf";  //生成的附件文件名
                 string noticeHtmFileFullName = workDir + @"\NoticeFile.htm";//生成的公告HTML文件名
-                //<4> 删除原有公告、附件
-                Consts.IsExistNoticeDoc = false;
-                // Only the notice document and the PDF are removed here; the HTML is replaced
-                // later by an overwriting copy. IsExistNoticeDoc was just set to false, so it
-                // stays false if any later step throws.
-                if (File.Exists(noticeFileFullNameTemp))
-                    tryToDeleteFile(noticeFileFullNameTemp);
-                if (File.Exists(attamentFileFullNameTemp))
-                    tryToDeleteFile(attamentFileFullNameTemp);
-
-                //<5> 读取书签内容存入临时公告文件，并去掉“第一章”文字
+
+                //<5> 读取书签内容存入工作目录的公告文件，并去掉“第一章”文字
                 var bookMarkList = AsposeWordClass.GetBookMarkListByName(biddingFileFullName, bookMarkName);
                 // Only the first bookmark returned for the name supplies the notice content.
-                AsposeWordClass.GetBookMarkContentIntoNewFile(biddingFileFullName, noticeFileFullNameTemp, bookMarkList[0]);
+                AsposeWordClass.GetBookMarkContentIntoNewFile(biddingFileFullName, noticeFileFullName, bookMarkList[0]);
+                CheckNoticeOutput(noticeFileFullName, lInfo);
                 // The text 第一章 is removed from the notice document before either conversion, so
                 // neither the PDF nor the HTML contains it.
-                AsposeWordClass.ReplaceAllText(noticeFileFullNameTemp, "第一章", "", ref lInfo);
-
-                AsposeWordClass.SaveAs(noticeFileFullNameTemp, attamentFileFullName, ref lInfo);//生成可打印公告pdf
-                File.Copy(attamentFileFullName, attamentFileFullNameTemp, true);
-                AsposeWordClass.SaveAs(noticeFileFullNameTemp, noticeHtmFileFullName, ref lInfo);
-                File.Copy(noticeHtmFileFullName, noticeHtmFileFullNameTemp, true);  //放到源文件Editor目录
-                // The flag becomes true only after both copies into the edit folder have
+                AsposeWordClass.ReplaceAllText(noticeFileFullName, "第一章", "", ref lInfo);
+
+                //<6> 生成可打印公告pdf与公告HTML
+                // lInfo is reset so that a failed check reports only its own conversion.
+                lInfo = "";
+                AsposeWordClass.SaveAs(noticeFileFullName, attamentFileFullName, ref lInfo);
+                CheckNoticeOutput(attamentFileFullName, lInfo);
+                lInfo = "";
+                AsposeWordClass.SaveAs(noticeFileFullName, noticeHtmFileFullName, ref lInfo);
+                CheckNoticeOutput(noticeHtmFileFullName, lInfo);
+
+                //<7> 全部生成后一并放到源文件Editor目录
+                PublishNoticeOutputs(workDir);
+                // The flag becomes true only after all three copies into the edit folder have
                 // completed.
                 Consts.IsExistNoticeDoc = true;
-                Directory.Delete(workDir, true);
             }
             catch (Exception e)
             {
                 // The exception is logged with its details and is not rethrown to the
-                // parameterless overload.
+                // parameterless overload. Files that were already copied are removed again.
                 LogHelper.WriteLog(e.Message, e);
+                ClearNoticeOutputs();
+            }
+            finally
+            {
+                tryToDeleteDirectory(workDir);
             }
         }
 
@@ -193,6 +196,69 @@
             }
         }
 
+        /// <summary>
+        /// Names of the notice document, its PDF and its HTML, the same in the work folder and in
+        /// the edit folder.
+        /// </summary>
+        private static string[] GetNoticeFileNames()
+        {
+            return new string[]
+            {
+                "NoticeFile" + Consts.BiddingFileNameExt,
+                "NoticeFile.pdf",
+                "NoticeFile.htm"
+            };
+        }
+
+        /// <summary>
+        /// Removes all three notice outputs from the edit folder, as far as tryToDeleteFile can.
+        /// </summary>
+        private void ClearNoticeOutputs()
+        {
+            foreach (string name in GetNoticeFileNames())
+            {
+                tryToDeleteFile(Consts.EditPath + @"\" + name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished set from the work folder into the edit folder. A failed copy throws,
+        /// and the caller then clears the whole set.
+        /// </summary>
+        private static void PublishNoticeOutputs(string workDir)
+        {
+            foreach (string name in GetNoticeFileNames())
+            {
+                File.Copy(workDir + @"\" + name, Consts.EditPath + @"\" + name, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a step produced no file or an empty one, and passes on the step's message.
+        /// </summary>
+        private static void CheckNoticeOutput(string fullName, string lInfo)
+        {
+            var output = new FileInfo(fullName);
+            if (!output.Exists || output.Length == 0)
+                throw new IOException("公告文件生成失败，文件名:" + fullName + "，提示信息:" + lInfo);
+        }
+
+        /// <summary>
+        /// Removes a temporary folder with its content. A failure is logged and never thrown.
+        /// </summary>
+        private static void tryToDeleteDirectory(string dirName)
+        {
+            try
+            {
+                if (Directory.Exists(dirName))
+                    Directory.Delete(dirName, true);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog("临时目录删除失败，目录名:" + dirName, exp);
+            }
+        }
+
         public override bool GetUploadApply(out string fileRelationId, out string lInfo)
         {
             // This file type has no upload apply or completion confirmation; both calls report
